A loop registered with AddLoop on a MonoBehaviourTool keeps firing for as long as the component lives, so a behaviour that needs only a few repeats must track and ignore extra calls itself. Loops should be able to stop on their own after a given number of runs.

AddLoop wraps the action in a LoopAction. Update then calls Tick on every loop each frame with Time.deltaTime. Tick adds the frame time to _elapsed. When _elapsed reaches _next, it moves _next on by _interval, or to _elapsed plus _interval after a long frame, and runs the action. Nothing ever stops it. A loop that has done its job, such as connecting a fixed set of things one by one, keeps firing until the object is destroyed. The only workaround is a counter and an early return inside every such action.

I could remove finished loops from _loops. But that means mutating the list while Update enumerates it, and LoopAction is also built directly elsewhere and held in another list, so the ending belongs in LoopAction itself. I give it an optional run count. Zero, the default, means without end, so the three-argument constructor and every existing AddLoop call behave exactly as now. AddLoop gains a matching optional times parameter after delay and passes it on. Inside LoopAction the count turns into _remaining. Endless loops store -1. A positive count counts down each time the action runs. Once the count reaches zero, Tick returns at once without advancing _elapsed.

Edge cases: a negative times is treated like zero, meaning endless, rather than a loop that never runs. The countdown happens only when the action really fires, so the initial delay does not use up a run. The long-frame rule still allows at most one run per Tick, so a count of n means exactly n calls.

For an example, take AddLoop(a, 0.5f, 1f, 2) with frames of 0.25 seconds. Today a runs at 1.0, 1.5, 2.0, 2.5 and onwards. With the count it runs at 1.0 and 1.5 and never again. AddLoop(a, 0.5f, 1f) still runs at 1.0, 1.5, 2.0 and on. A test should pin both of these, plus a count of 1, which fires once after the delay.

@@ -34,10 +34,13 @@
 
         protected void AddDestroy(Action action) => _destroy.Add(action);
 
-        /// <summary>Runs action from Update every interval seconds, the first time after delay.</summary>
-        protected void AddLoop(Action action, float interval, float delay = 0)
+        /// <summary>
+        /// Runs action from Update every interval seconds, the first time after delay, at most times
+        /// times, or without end when times is zero or less.
+        /// </summary>
+        protected void AddLoop(Action action, float interval, float delay = 0, int times = 0)
         {
-            _loops.Add(new LoopAction(action, interval, delay));
+            _loops.Add(new LoopAction(action, interval, delay, times));
         }
 
         private void Awake() => Run(_awake);
@@ -63,23 +66,30 @@
         }
     }
 
-    /// <summary>An action repeated every interval seconds after a first delay, advanced by frame time.</summary>
+    /// <summary>
+    /// An action repeated every interval seconds after a first delay, advanced by frame time, either
+    /// without end or a given number of times.
+    /// </summary>
     internal class LoopAction
     {
         private readonly Action _action;
         private readonly float _interval;
         private float _elapsed;
         private float _next;
+        private int _remaining;
 
-        public LoopAction(Action action, float interval, float delay)
+        public LoopAction(Action action, float interval, float delay, int times = 0)
         {
             _action = action;
             _interval = interval;
             _next = delay;
+            _remaining = times > 0 ? times : -1;
         }
 
         public void Tick(float deltaTime)
         {
+            if (_remaining == 0)
+                return;
             _elapsed += deltaTime;
             if (_elapsed < _next)
                 return;
@@ -87,6 +97,8 @@
             _next += _interval;
             if (_next <= _elapsed)
                 _next = _elapsed + _interval;
+            if (_remaining > 0)
+                _remaining--;
             _action();
         }
     }
